Setting an individual value is harder to follow than it should be. The decision whether the value has really changed is spread over nested checks with an exit in the middle, and the event-raising code sits wholly inside a condition. Make both read plainly, so later changes are safer. Stored values, return values and when the change event fires must all stay exactly as they are.

The set path has one real question to answer: does the new value differ from the stored one? Today the answer comes from two nested conditions, first that `oldValue` is not null and then that it equals `NewValue`, with a `return true` at the innermost level. The store and the event follow after that, and then comes a second `return true`. A reader has to work out that falling through the nested block means "changed", and that a stored null is one of the ways to fall through. The event-raising code has a similar shape: everything it does is wrapped in a test for subscribers.

I want the condition to state the change directly: `oldValue` is null, or it does not equal `NewValue`. That is the exact negation of the two nested tests, so storing and raising the event can sit under it, and a single `return true` covers both outcomes. For the event, an early return when `IndividaulValueChangedEvent` is null leaves the argument building and the call at the top level of the method.

The static `object.Equals(oldValue, NewValue)` would be shorter still, since it copes with nulls by itself. I am not taking it, because it treats identical references as equal without ever asking the object. A stored type with an unusual `Equals` could then behave differently from today. Keeping the instance call on `oldValue` preserves both the direction of the comparison and the moments at which it runs. I also leave the odd spelling of the event name alone, because `FormEditorIndividualDataItem` subscribes and unsubscribes through it.

With 5 stored and 5 passed in, the present code enters both conditions and returns true from the middle, with nothing stored and no event. In the new form the condition is false and the final `return true` is reached, again silently. With 5 stored and 6 passed in, both forms store 6, raise the event with old 5 and new 6, and return true. With null stored and 5 passed in, the outer test fails today, so 5 is stored and the event carries a null old value. In the new form the left side of the condition is already true, so `Equals` is never called on null and the result is the same. That last case is easy to break in a later cleanup, so it deserves a short comment beside the condition.

The order of effects matters too: the value is stored before the event is raised, so a handler that reads it back gets the new one, and I keep that sequence. Callers hand the boolean result straight on, so the equal case must go on returning true. Tests should pin down the three inputs above, checking result, stored value and number of events, plus a change with no subscriber, which must store the value without throwing.

@@ -64,16 +64,12 @@
             object oldValue = GetValue(Name);
             // An equal value returns true without raising the event. For example, setting 5 over 5
             // is silent, while 6 over 5 stores 6 and fires with old 5 and new 6.
-            if (oldValue != null)
+            // A stored null counts as different from any new value.
+            if (oldValue == null || !oldValue.Equals(NewValue))
             {
-                if (oldValue.Equals(NewValue))
-                {
-                    return true;
-                }
+                _individuals[Name] = NewValue;
+                FireIndividualValueChangedEvent(Name, oldValue, NewValue);
             }
-            
-            _individuals[Name] = NewValue;
-            FireIndividualValueChangedEvent(Name, oldValue, NewValue);
 
             return true;
         }
@@ -93,14 +89,13 @@
         {
             // The event is skipped when there are no subscribers, but the new value has already
             // been stored.
-            if (IndividaulValueChangedEvent != null)
-            {
-                IndividualValueChangedEventArgs arg = new IndividualValueChangedEventArgs();
-                arg.IndividualName = IndividualName;
-                arg.OldValue = OldValue;
-                arg.NewValue = NewValue;
-                IndividaulValueChangedEvent(this, arg);
-            }
+            if (IndividaulValueChangedEvent == null) return;
+
+            IndividualValueChangedEventArgs arg = new IndividualValueChangedEventArgs();
+            arg.IndividualName = IndividualName;
+            arg.OldValue = OldValue;
+            arg.NewValue = NewValue;
+            IndividaulValueChangedEvent(this, arg);
         }
 	}
 }
